Each step of the clothes tutorial sets the enabled state of all ten controls on the screen, although only two of them change: the one the player has just used and the one the next arrow points to. The other writes repeat the state the controls already have, and they run in the middle of handling a tap. A step should touch only the controls whose state changes. The player must see the same sequence: shirt, right, use, close. It is acceptable that a step no longer switches off a control that other code turned on in the meantime.

Each of the three step handlers contains the same block of ten assignments to `enabled`, covering coins, gems, use, left, right, close, shirt, caps, pants and disguises. The blocks differ only in which control gets `true`: `right` in `NextArrow02`, `use` in `NextArrow03` and `close` in `NextArrow04`. `Start` has a block of the same shape with `shirt` set to `true`. So every step restates the whole screen in order to move one permission from one control to the next.

That is more work than the step needs. `Start` already brings every control into a known state, so by the time a handler runs, nine are off and one is on. Moving on means one write of `false` and one write of `true`. The other eight writes tell the engine something it already holds, and each is still a property call from script into the engine. They happen as the player taps, when the next arrow also has to appear.

I want to keep this in proportion. This is not per-frame code, and each handler unsubscribes itself, so a normal run goes through three of these blocks after `Start`. The gain is small, and I would not accept much complexity for it. What makes it worthwhile is that the cheaper form is also the shorter one: each handler then says only which control comes next.

Take the first raise. Before it, `shirt.enabled` is true and the other nine are false. Under the present lines `NextArrow02` makes ten writes, of which only `shirt` to false and `right` to true change anything. Under the new lines `SwitchTo(right)` finds `shirt` in `currentControl`, sets it to false, sets `right` to true and remembers `right`. The resulting state is the same after two writes. Over the full sequence the count falls from forty writes, ten in `Start` and ten in each handler, to sixteen.

The obvious alternative is a loop over an array of controls that sets each one according to whether it is the wanted one. It would remove the repetition but keep all ten writes, so it misses the point. Guarding each write with a comparison does not help either, because reading `enabled` is itself a call into the engine. Writing the two assignments directly in each handler would work, but then every handler has to know which control its predecessor opened, and reordering the steps would mean correcting two places that must agree.

Remembering the open control avoids that. `Button` and `Toggle` both derive from `Selectable`, and `enabled` comes from further up the same hierarchy, so one field of type `Selectable` can hold any of the ten without casts. The field is private, so it does not show up in the inspector and needs no wiring. The public control fields and the handler names stay as they are, which matters because the tutorial test attaches its listeners to `shirt`, `right`, `use` and `close` by those names.

`Start` keeps its full pass, because the screen may arrive with any mix of enabled controls and nothing narrower would establish the starting state. Only its `shirt` line goes through `SwitchTo`, so that the first open control is recorded in the same way as the later ones. At that moment `currentControl` is null, and this is why the method checks for null before it switches anything off. I also say in the comment there that the later steps depend on this pass, since someone could otherwise trim it as redundant.

There is one real difference. Today a step also corrects drift. If other code set `left.enabled` to true after the second arrow appeared, the present `NextArrow03` would put it back to false, while the new one leaves it true because it only touches `right` and `use`. The clothes screen probably does not write `enabled` on these controls during the tutorial, but that has to be checked, above all in the code behind the right arrow and the use button. If it does, that control needs an explicit write in the step concerned.

The order of the two writes also becomes uniform: the old control is switched off first, then the new one on. At present `NextArrow02` enables `right` before it disables `shirt`, while `NextArrow04` disables `use` before it enables `close`. Both writes happen within the same handler call, so no tap can fall between them, and I see no reason to keep the mixed order.

A test should pin the state of all ten controls, and not just that the taps get through. After `Start` in tutorial mode, and again after each raise of `tutorialChangeAction`, exactly one control should be enabled: `shirt`, then `right`, then `use`, then `close`. Starting that test with several controls deliberately enabled, `caps` and `left` for example, would show that the opening pass really covers them and that the shorter steps can rely on it. The existing walk through the four taps covers the sequence from the player's side.

@@ -22,6 +22,9 @@
     public Toggle pants;
     public Toggle disguises;
 
+    // The control that takes clicks at the current step, or null before the first step.
+    private Selectable currentControl;
+
 	void Start () {
 
         // Outside the tutorial the component is disabled and the controls are left as they are.
@@ -34,19 +37,33 @@
             SPermanetVariables.tutorialChangeAction += NextArrow02;
 
             // Turning off the Button or Toggle component stops clicks without hiding the control.
+            // This is the only pass over all the controls, and the later steps depend on it.
             coins.enabled = false;
             gems.enabled = false;
             use.enabled = false;
             left.enabled = false;
             right.enabled = false;
             close.enabled = false;
-            shirt.enabled = true;
+            SwitchTo(shirt);
             caps.enabled = false;
             pants.enabled = false;
             disguises.enabled = false;
         }
     }
 
+
+    // Moves the clicks from the current control to the next one. Start has already turned off
+    // the other controls, so a step changes these two only and leaves the rest alone.
+    private void SwitchTo(Selectable next)
+    {
+        if (currentControl != null)
+        {
+            currentControl.enabled = false;
+        }
+
+        next.enabled = true;
+        currentControl = next;
+    }
 
     public void NextArrow02()
     {
@@ -58,16 +75,7 @@
 
         SPermanetVariables.tutorialChangeAction += NextArrow03;
 
-        coins.enabled = false;
-        gems.enabled = false;
-        use.enabled = false;
-        left.enabled = false;
-        right.enabled = true;
-        close.enabled = false;
-        shirt.enabled = false;
-        caps.enabled = false;
-        pants.enabled = false;
-        disguises.enabled = false;
+        SwitchTo(right);
     }
 
     public void NextArrow03()
@@ -78,16 +86,7 @@
 
         SPermanetVariables.tutorialChangeAction += NextArrow04;
 
-        coins.enabled = false;
-        gems.enabled = false;
-        use.enabled = true;
-        left.enabled = false;
-        right.enabled = false;
-        close.enabled = false;
-        shirt.enabled = false;
-        caps.enabled = false;
-        pants.enabled = false;
-        disguises.enabled = false;
+        SwitchTo(use);
 
     }
 
@@ -100,18 +99,9 @@
 
         SPermanetVariables.TutorialState++;
 
-        coins.enabled = false;
-        gems.enabled = false;
-        use.enabled = false;
-        left.enabled = false;
-        right.enabled = false;
         // From here only the close button takes clicks, and no further handler is subscribed in
         // this class.
-        close.enabled = true;
-        shirt.enabled = false;
-        caps.enabled = false;
-        pants.enabled = false;
-        disguises.enabled = false;
+        SwitchTo(close);
 
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
     }
